Whoever asks to be told when a player's last active controller changes names a player id, yet hears about every player anyone is listening to. A handler registered for two players is called twice per change. Dropping the last listener of one player can also leave that player hooked into Rewired until the handler is disposed. Make listening truly per player: only that player's changes arrive, removal affects only the player id given, and a player with no listeners left is released from Rewired at once, including the mouse selection follow-up that rides on the hook.

The public methods for adding and removing a last-active-controller listener both take a player id, so the contract they suggest is "tell me about this player". The state behind them says otherwise. There is one private event, OnGameInputLastActiveControllerChanged, and its own summary admits that each subscriber hears changes from all listened players, not only the one it registered with. The only thing kept per player is listeningForPlayers, a list of ids whose Rewired helper holds the hook.

The cause sits in the private add method. It appends the delegate to the shared event and then uses the player only to decide whether Rewired needs a hook. The association between delegate and player is gone the moment the method returns. When a hook fires, OnLastActiveControllerChanged has the right player in hand, but all it can do is raise the one event for everybody.

A concrete case: handler A registers for player 0 and handler B for player 1. Player 1 picks up a joystick. Under the present lines, A and B are both called with 1 and ControllerType.Joystick, so A has to compare the id itself or it reacts to someone else's device. With subscribers kept per player, only B is called, with the same two arguments.

The same handler registered for both players fares worse. It stands in the shared event twice, so one change by player 1 calls it twice with identical arguments. Once registrations are separate, it is called once for player 1's change and once for player 0's, which is what two registrations ought to mean.

Removal has its own fault. Take A on player 0 and B on player 1 again, and remove A with id 0. The shared event still contains B, so the method returns early and player 0 keeps its Rewired hook and its place in the list. Then B is removed with id 1; the event is now empty, and only player 1 is unhooked. Nobody is listening any more, yet player 0 stays hooked until Dispose, and every controller change of that player still runs OnLastActiveControllerChanged. The outcome depends on the order of removal, which no caller could be expected to know.

I could filter instead: keep the single event and wrap each delegate in a closure that compares the id. That breaks removal, because the caller passes its own delegate back and the event would contain the wrapper, so I would need a map from one to the other anyway. Asking subscribers to filter by id is no better, since it spreads the fault over the callers and does nothing for the hook left behind.

So I replace the event and the list with one dictionary keyed by Rewired player id. Each entry is a small private class, PlayerListeners, that holds the hooked player and a multicast delegate of that player's subscribers. The rule becomes simple to state: an entry exists exactly while that player carries the hook. Adding the first subscriber creates the entry and hooks Rewired; removing the last one drops the entry and unhooks it. Two separate pieces of state that could drift apart become one.

I keep a multicast delegate inside the entry rather than a list of delegates. It preserves what subscribers of a single player get today: calls in registration order, a handler added twice to the same player called twice, and one removal taking away one registration. It also makes it safe for a subscriber to remove itself while being notified, because the running call works on an immutable invocation list.

The key has to be rewiredPlayer.id, not the id the caller passed in. The hook callback only receives the Rewired player and the controller, and listeningForPlayers already uses that player's id, so keying on it makes the add, remove and notify sides agree even if a requested id and the resolved player's own id should ever differ.

Storing the player in the entry also simplifies disposal. At present DisposeControllerListenerForPlayer resolves each id again through GetRewiredPlayer and gives up quietly if that yields null, which leaves the hook in place. With the entry holding the very object that was hooked, disposal walks the entries and unhooks each one directly. The loop that peels delegates off the event one at a time is no longer needed either, because clearing the dictionary lets go of all subscribers. Whether Rewired accepts the unhook call this late during shutdown for every player still has to be checked.

One consequence reaches beyond notification. The hook callback also handles the switch to the mouse, where it goes on to look at the current EventSystem after telling subscribers. That part runs only while the player is hooked. Today another player's subscriber can keep it alive for a player without any of its own; afterwards it stops with that player's last listener. I think that is right, since the work was never promised to a player nobody listens to, but it is a visible difference.

The second visible difference concerns removal with a mismatched id. Now a handler registered for player 1 can be removed by naming player 0, because both end up in the same event. Afterwards that call does nothing, and the handler stays until it is removed with the id it was registered under. GameInput is a caller that both adds and removes listeners through this handler; it probably forwards the same id on both paths, but that has to be checked. Signatures and the default id of 0 stay as they are, so callers compile unchanged, and I put the contract in summaries on the two public methods.

Tests should pin down the separation first: A on player 0 and B on player 1, a change by player 1, one call to B with id 1 and none to A. Next, one handler registered for both players should receive a single call per change. Then removal: after A leaves player 0 while B remains, player 0 should no longer be hooked and B should still be notified, and the reverse order should end the same way.

Two further cases are worth having. With two handlers on the same player, removing one must leave the hook and the other handler alone, and removing a handler that was never added must not disturb anything. For disposal, a change on either formerly hooked player should reach nobody afterwards. These probably need a real or faked Rewired player, since the hook is placed through its controllers helper.

@@ -3,9 +3,10 @@
  * and joystick vibration, and to report last-active-controller changes. Player 0 is served from
  * the player passed to the constructor, and other ids are looked up through RewiredUtility. Most
  * queries prefer the player's last active controller and fall back to a first-assigned one chosen
- * by controller type or by the platform default type. Listener registration merges all subscribers
- * into one private event, while Rewired receives at most one OnLastActiveControllerChanged hook
- * per player id, tracked in listeningForPlayers. Dispose unhooks those Rewired hooks and clears
+ * by controller type or by the platform default type. Listeners are kept per player in
+ * listenersByPlayer, so a subscriber only hears about the player it registered for. Rewired
+ * receives one OnLastActiveControllerChanged hook per player that has subscribers, and the hook
+ * goes away with that player's last subscriber. Dispose removes the remaining hooks and drops
  * every subscriber.
  */
 using System;
@@ -32,16 +33,54 @@
         public delegate void GameInputLastActiveControllerChangedDelegate(int playerid, ControllerType controllerType);
 
         /// <summary>
-        /// Shared by every player being listened to, so each subscriber hears changes from all of
-        /// those players, not only the one it registered with.
-        /// </summary>
-        private event GameInputLastActiveControllerChangedDelegate OnGameInputLastActiveControllerChanged;
-
-        /// <summary>
-        /// Player ids whose Rewired helper currently holds the OnLastActiveControllerChanged hook,
-        /// so the hook is added once per player.
-        /// </summary>
-        private List<int> listeningForPlayers = new List<int>();
+        /// The subscribers registered for one player, together with the Rewired player that
+        /// carries the OnLastActiveControllerChanged hook on their behalf.
+        /// </summary>
+        private class PlayerListeners
+        {
+            /// <summary>
+            /// Multicast, so subscribers are called in the order they registered and one that
+            /// registered twice is called twice. Null when nobody is subscribed.
+            /// </summary>
+            private GameInputLastActiveControllerChangedDelegate subscribers;
+
+            public PlayerListeners(Rewired.Player rewiredPlayer)
+            {
+                RewiredPlayer = rewiredPlayer;
+            }
+
+            public Rewired.Player RewiredPlayer { get; private set; }
+
+            public bool HasSubscribers
+            {
+                get { return subscribers != null; }
+            }
+
+            public void Add(GameInputLastActiveControllerChangedDelegate subscriber)
+            {
+                subscribers += subscriber;
+            }
+
+            public void Remove(GameInputLastActiveControllerChangedDelegate subscriber)
+            {
+                subscribers -= subscriber;
+            }
+
+            public void Notify(ControllerType controllerType)
+            {
+                // Subscribers may add or remove listeners while being called; the running call
+                // keeps working on the invocation list it started with.
+                if (subscribers != null)
+                    subscribers(RewiredPlayer.id, controllerType);
+            }
+        }
+
+        /// <summary>
+        /// One entry per player that has subscribers, keyed by Rewired player id. An entry exists
+        /// exactly as long as that player's Rewired helper holds the OnLastActiveControllerChanged
+        /// hook, so the hook is added once per player.
+        /// </summary>
+        private Dictionary<int, PlayerListeners> listenersByPlayer = new Dictionary<int, PlayerListeners>();
 
         private Rewired.Player firstRewiredPlayer;
         private IRewiredControllerGuidHandler rewiredControllerGuidHandler;
@@ -56,11 +95,8 @@
 
         public void Dispose()
         {
-            // Runs before the list is cleared, because DisposeControllerListeners walks
-            // listeningForPlayers to find which Rewired players to unhook.
             DisposeControllerListeners();
-            listeningForPlayers.Clear();
-            listeningForPlayers = null;
+            listenersByPlayer = null;
             firstRewiredPlayer = null;
         }
 
@@ -180,6 +216,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Subscribes to last active controller changes of the given player only. To hear about
+        /// several players, register once for each of them.
+        /// </summary>
         public void AddListenerForLastActiveControllerChanged(
             GameInputLastActiveControllerChangedDelegate playerActiveControllerChangedDelegate, int playerId = 0)
         {
@@ -191,6 +231,10 @@
             AddLastActiveControllerChangedListener(playerActiveControllerChangedDelegate, rewiredPlayer);
         }
 
+        /// <summary>
+        /// Ends a subscription made for the given player. Pass the same player id that was used to
+        /// register; subscriptions of the same delegate for other players are left in place.
+        /// </summary>
         public void RemoveListenerForLastActiveControllerChanged(
             GameInputLastActiveControllerChangedDelegate playerActiveControllerChangedDelegate, int playerId = 0)
         {
@@ -293,28 +337,15 @@
 
         private void DisposeControllerListeners()
         {
-            // Unhooks Rewired for every tracked player first, then removes each subscriber one by
-            // one from the private event.
-            for (int i = 0; i < listeningForPlayers.Count; i++)
-            {
-                DisposeControllerListenerForPlayer(listeningForPlayers[i]);
-            }
-
-            if (OnGameInputLastActiveControllerChanged == null) return;
-            // Works on a copied invocation list, so removing entries from the event inside the
-            // loop does not disturb the iteration.
-            var invocations = OnGameInputLastActiveControllerChanged.GetInvocationList();
-            for (int i = 0; i < invocations.Length; i++)
-            {
-                OnGameInputLastActiveControllerChanged -= invocations[i] as GameInputLastActiveControllerChangedDelegate;
-            }
-        }
-
-        private void DisposeControllerListenerForPlayer(int playerId)
-        {
-            var rewiredPlayer = GetRewiredPlayer(playerId);
-            if (rewiredPlayer == null) return;
-            rewiredPlayer.controllers.RemoveLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
+            // Each entry holds the very player that was hooked, so no player has to be looked up
+            // again here.
+            foreach (var playerListeners in listenersByPlayer.Values)
+            {
+                playerListeners.RewiredPlayer.controllers.RemoveLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
+            }
+
+            // Dropping the entries drops their subscribers with them.
+            listenersByPlayer.Clear();
         }
 
         private Controller GetPlayerFirstJoystickController(Rewired.Player rewiredPlayer)
@@ -385,10 +416,11 @@
         private void OnLastActiveControllerChanged(Rewired.Player rewiredPlayer, Controller controller)
         {
             if (rewiredPlayer == null || controller == null) return;
-            // Subscribers are told first; the UI selection work below only runs when input
-            // switches to the mouse while something is selected.
-            if (OnGameInputLastActiveControllerChanged != null)
-                OnGameInputLastActiveControllerChanged(rewiredPlayer.id, controller.type);
+            // The subscribers of this player are told first; the UI selection work below only runs
+            // when input switches to the mouse while something is selected.
+            PlayerListeners playerListeners;
+            if (listenersByPlayer.TryGetValue(rewiredPlayer.id, out playerListeners))
+                playerListeners.Notify(controller.type);
 
             EventSystem eventSystem = EventSystem.current;
             if (controller.type == ControllerType.Mouse &&
@@ -414,25 +446,33 @@
             GameInputLastActiveControllerChangedDelegate playerActiveControllerChangedDelegate, Rewired.Player rewiredPlayer)
         {
             if (playerActiveControllerChangedDelegate == null || rewiredPlayer == null) return;
-            // The subscriber is added even if the player already has a Rewired hook; the list
-            // check below only stops a second Rewired hook for the same player.
-            OnGameInputLastActiveControllerChanged += playerActiveControllerChangedDelegate;
-            if (listeningForPlayers.Contains(rewiredPlayer.id)) return;
+            PlayerListeners playerListeners;
+            if (listenersByPlayer.TryGetValue(rewiredPlayer.id, out playerListeners))
+            {
+                // An existing entry means the player already carries the Rewired hook.
+                playerListeners.Add(playerActiveControllerChangedDelegate);
+                return;
+            }
+
+            // Keyed by the Rewired player's own id, because that is what the hook reports back.
+            playerListeners = new PlayerListeners(rewiredPlayer);
+            playerListeners.Add(playerActiveControllerChangedDelegate);
+            listenersByPlayer.Add(rewiredPlayer.id, playerListeners);
             rewiredPlayer.controllers.AddLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
-            listeningForPlayers.Add(rewiredPlayer.id);
         }
 
         private void RemoveLastActiveControllerChangedListener(
             GameInputLastActiveControllerChangedDelegate playerActiveControllerChangedDelegate, Rewired.Player rewiredPlayer)
         {
             if (playerActiveControllerChangedDelegate == null || rewiredPlayer == null) return;
-            OnGameInputLastActiveControllerChanged -= playerActiveControllerChangedDelegate;
-            if (!listeningForPlayers.Contains(rewiredPlayer.id)) return;
-            // Keeps the Rewired hook while any subscriber remains, from any player; it is only
-            // removed once the shared event is empty.
-            if (OnGameInputLastActiveControllerChanged != null) return;
-            rewiredPlayer.controllers.RemoveLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
-            listeningForPlayers.Remove(rewiredPlayer.id);
+            PlayerListeners playerListeners;
+            if (!listenersByPlayer.TryGetValue(rewiredPlayer.id, out playerListeners)) return;
+            playerListeners.Remove(playerActiveControllerChangedDelegate);
+            // Keeps the Rewired hook while this player has subscribers left; those of other
+            // players do not count.
+            if (playerListeners.HasSubscribers) return;
+            listenersByPlayer.Remove(rewiredPlayer.id);
+            playerListeners.RewiredPlayer.controllers.RemoveLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
         }
 
         private Rewired.Player GetRewiredPlayer(int playerId = 0)
